Players on a device can only ever be added. The local player list grows with every name typed, and a typo in a name is permanent. Picking a corrected name starts a fresh player with no scores, while the old entry keeps its scores and stays in the list and on the local daily scoreboard. Players need a way to rename an existing local player, keeping their best scores and stars, and to delete a player along with everything recorded for them. The saved record must keep its current layout so existing saves still load.

Today the manager keeps four pieces of state. There is the current player name, the list of `DailyPlayer` objects, a set of every mission UID any player has a score for, and a dictionary of best stars keyed by `name + "\t" + uid`. `SetPlayerName` is the only public way to change the list, and it only ever appends. It cleans the name, replacing tabs and line breaks with spaces and trimming. It adds a new `DailyPlayer` if `FindPlayer` finds no match, makes that name current, and saves.

So a misspelled name has no repair. Suppose Ann has won mission 7 with 5001 points and 3 stars, and Bob exists with no scores. The saved record is "Ann\t7,5001,3\nBob\n". If she now calls `SetPlayerName("Anne")`, a third player "Anne" appears with no scores. The record becomes "Ann\t7,5001,3\nBob\nAnne\n", and "Ann" stays in `GetLocalPlayers` and on the daily scoreboard for good. The only way out is wiping PlayerPrefs.

I want two public operations on the manager: rename a player and remove a player. Both return a bool so the menu can tell whether anything happened. This matches `UpdateScore`, which already reports through its return value rather than throwing.

The cleaning rule for names now lives inline in `SetPlayerName`. A rename must apply exactly the same rule, because a tab or newline in the new name would split the saved record just as it would for a new player. I will move that rule into a static helper that returns the stored form of the name, or null when nothing is left after trimming. `SetPlayerName` then becomes "clean, return if null, carry on". Its behaviour stays identical: null input and whitespace-only input still return early without saving, and every other name is cleaned the same way as before.

For renaming, the obvious shortcut would be to assign the new name to the existing `DailyPlayer`. That class is defined elsewhere, though, and the code here only reads `name`, so I should not assume the field is writable. Instead I build a fresh `DailyPlayer` with the new name. I copy each score across by walking `mUids` and calling `GetScore`, treating a negative result as "no score", which is the same test `GetDailyPlayers` and `Save` already use. I add each score with `AddScore`. On an empty player `AddScore` should simply store the value, since `Load` relies on that when it rebuilds players from the record.

The stars have to move too, because their key embeds the name. In the same loop, if the old key is present, I remove it and store the value under the new key. The new player then replaces the old one at the same index in `mPlayers`, so the player keeps their place in the menu list and in score ties on the scoreboard, which `OrderByDescending` breaks by list order.

Rename has several edge cases. If the old name is unknown, or the new name cleans down to nothing, it returns false. If the cleaned new name equals the old name, nothing needs doing and it returns true without saving. If the new name belongs to a different existing player, I refuse with false rather than merging two players' histories. A silent merge is hard to undo, and the caller can always remove one player first. If the renamed player is the current one, `mPlayerName` follows the new name, so the next `UpdateScore` still finds them. Otherwise `FindPlayer(mPlayerName)` would come back null and scores would silently stop being recorded.

Removal takes the player out of `mPlayers` and drops their star entries. Every star key was created for a UID that is also in `mUids`, since both `Load` and `UpdateScore` add to the two together, so walking `mUids` reaches every key that can exist for that name. If the removed player was current, `mPlayerName` becomes empty. That is the same state as a fresh install: `GetStars` answers 0 and `UpdateScore` records nothing until someone is created or picked. `Save` already writes `mPlayerName` out as-is, so an empty current name persists correctly.

One comment would go stale after removal. `mUids` is documented as "every UID any player has a score for", and after deleting the only player with a score on some mission, that UID would linger. It would do no harm, since `Save` skips negative scores. Still, I would rather keep the comment true than weaken it. A small helper prunes UIDs for which every remaining player's `GetScore` is negative, using `HashSet.RemoveWhere` with a LINQ `All` check. The file already imports `System.Linq`, so no new import is needed. Removal calls it before saving. Rename does not need it, since the set of scores is unchanged.

The stored format stays as it is: one line per player, name, then tab-separated `uid,score,stars` triples. A removed player's line simply disappears, and a renamed player's line carries the new name with the same triples. In the example, renaming "Ann" to "Anne" saves "Anne\t7,5001,3\nBob\n", with "Anne" current if Ann was. Removing "Ann" instead saves "Bob\n" with an empty current name, and UID 7 drops out of `mUids`. Old saves load unchanged, and saves written after either operation load with the existing `Load`.

Other documentation needs small touches. The class summary should say players can be renamed or removed. The note on `GetPlayerName` says the name is empty until a player is created or picked, and it becomes empty again after the current player is removed, so that sentence needs to say so.

Nothing existing changes for current callers. `GetLocalPlayers` still puts `NewPlayerStr` first, followed by players in list order. `SetPlayerName`, `GetStars`, `UpdateScore` and `GetDailyPlayers` return what they return today, so the existing rules and menu tests keep passing. I am not adding a rule against naming a player `NewPlayerStr`, because `SetPlayerName` does not have one either, and the two paths should agree.

Tests should pin down several things. After renaming Ann to Anne, `GetLocalPlayers` lists Anne in Ann's slot. `GetStars(7)` for the current player is still 3, and `UpdateScore(7, 5001, 0)` is still not a new best, which proves the score carried over. Renaming onto Bob returns false and leaves both players untouched. Renaming to "  " returns false. Removing the current player empties `GetPlayerName` and makes `UpdateScore` return false. A removed player no longer appears on the daily scoreboard. A fresh manager loaded from the saved prefs reproduces all of this.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Persistent singleton for the players of this device: who is playing, and each player's best
-/// score and stars per mission UID. Kept in PlayerPrefs: the current name under
+/// score and stars per mission UID. Players can be renamed or removed from the device, taking
+/// their scores and stars with them. Kept in PlayerPrefs: the current name under
 /// Utils.playerNameStr, the records under Utils.dailyGameID, one line per player:
 /// name TAB uid,score,stars TAB uid,score,stars ...
 /// </summary>
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// Empty until a player is created or picked.
+    /// Empty until a player is created or picked, and again after the current player is removed.
     /// </summary>
     public string GetPlayerName()
     {
@@ -81,13 +82,8 @@
     /// </summary>
     public void SetPlayerName(string name)
     {
+        name = CleanName(name);
         if (name == null)
-        {
-            return;
-        }
-        // Tabs and line breaks would split the saved record.
-        name = name.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim();
-        if (name.Equals(string.Empty))
         {
             return;
         }
@@ -97,6 +93,78 @@
         }
         mPlayerName = name;
         Save();
+    }
+
+    /// <summary>
+    /// Gives a player a new name, keeping the player's place in the list, scores and stars.
+    /// Returns false if there is no such player, the new name is empty, or another player already
+    /// has it. Renaming the current player keeps that player current.
+    /// </summary>
+    public bool RenamePlayer(string oldName, string newName)
+    {
+        DailyPlayer old = FindPlayer(oldName);
+        newName = CleanName(newName);
+        if (old == null || newName == null)
+        {
+            return false;
+        }
+        if (newName.Equals(old.name))
+        {
+            return true;
+        }
+        if (FindPlayer(newName) != null)
+        {
+            return false;
+        }
+        DailyPlayer renamed = new DailyPlayer(newName);
+        foreach (int uid in mUids)
+        {
+            int score = old.GetScore(uid);
+            if (score >= 0)
+            {
+                renamed.AddScore(uid, score);
+            }
+            int stars;
+            string oldKey = StarsKey(old.name, uid);
+            if (mStars.TryGetValue(oldKey, out stars))
+            {
+                mStars.Remove(oldKey);
+                mStars[StarsKey(newName, uid)] = stars;
+            }
+        }
+        mPlayers[mPlayers.IndexOf(old)] = renamed;
+        if (mPlayerName.Equals(old.name))
+        {
+            mPlayerName = newName;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a player with all scores and stars. Removing the current player leaves no player
+    /// set, so nothing is recorded until another is created or picked. Returns false if there is
+    /// no such player.
+    /// </summary>
+    public bool RemovePlayer(string name)
+    {
+        DailyPlayer p = FindPlayer(name);
+        if (p == null)
+        {
+            return false;
+        }
+        mPlayers.Remove(p);
+        foreach (int uid in mUids)
+        {
+            mStars.Remove(StarsKey(p.name, uid));
+        }
+        PruneUids();
+        if (mPlayerName.Equals(p.name))
+        {
+            mPlayerName = string.Empty;
+        }
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -194,6 +262,30 @@
     static string StarsKey(string name, int uid)
     {
         return name + "\t" + uid;
+    }
+
+    /// <summary>
+    /// The name as it can be stored, or null if nothing is left of it.
+    /// </summary>
+    static string CleanName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        // Tabs and line breaks would split the saved record.
+        name = name.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (name.Equals(string.Empty))
+        {
+            return null;
+        }
+        return name;
+    }
+
+    // Drops the UIDs no remaining player has a score for.
+    void PruneUids()
+    {
+        mUids.RemoveWhere(uid => mPlayers.All(p => p.GetScore(uid) < 0));
     }
 
     void Load()
